A violation can carry an elimination deadline, but nothing on it says whether that deadline was kept. We need to ask a violation how it stands: no deadline, still open in time, overdue, eliminated in time or eliminated late, and by how many calendar days it is late. The day of the deadline itself still counts as in time. An elimination is always stamped with the moment it is recorded, so work entered afterwards would look late. Callers must be able to state when it really happened, in UTC. Existing calls keep stamping the current time.

EliminationDeadline is a plain nullable DateTime with a getter and a setter. The violation stores the value and draws no conclusion from it, so anyone who wants to know whether a violation is overdue has to do the comparison themselves. That comparison involves more than it seems to: it depends on whether an elimination exists, on which moment counts as its end, and on whether the deadline means an instant or a day. These are rules about a violation, and I want them answered in one place, on the entity that holds both the deadline and the elimination case.

The second half of the need sits in SetNewViolationElimination. Both branches write DateTime.UtcNow into the Timestamp of the elimination case. As long as nobody measures against the deadline, that is merely the time of recording. Once lateness is judged from it, the gap between doing the work and entering it becomes an error in the verdict. A judgement without a way to give the real moment would blame people for slow paperwork, so the two belong to the same piece of work.

For the verdict I choose an enum with five values over a single overdue flag. A boolean merges cases that a reader of a report wants apart: a violation without a deadline and one that still has time would both be "not overdue", and one eliminated late would be indistinguishable either from an open overdue one or from a good one. NotSet, Pending, Overdue, EliminatedInTime and EliminatedLate each describe a distinct situation. The number of days is a separate question with its own method, and the state is derived from it, so the two cannot disagree about where lateness begins.

The moment of comparison is an argument and not a hidden reading of the clock. A report over many violations should judge them all against the same moment, and a test should be able to name one. The argument matters only while there is no elimination. Once there is one, its Timestamp is the end point, and the answer no longer drifts as time passes. I make these methods and not properties, partly because of the argument and partly because a method does not look like another piece of stored state.

I compare calendar days and not instants. A deadline is probably entered as a date, which leaves its time at midnight, and an instant comparison would then declare the violation overdue from the first minute of its last permitted day. Take a deadline of 10 March 2024 at 00:00 and an open violation. Asked at 15:00 on 10 March, the day difference is 0 and the state is Pending. Asked at 09:00 on 13 March, the difference is 3, so the delay is 3 and the state is Overdue. Today the object offers no answer to either question.

A second example shows why the elimination moment matters. With the same deadline, the work is done on 9 March and recorded on 14 March. Under the present code the new case gets 14 March as its Timestamp, and measuring from that gives 4 days of delay and EliminatedLate. If the caller passes 9 March, the Timestamp is 9 March, the raw difference is minus one day, Math.Max turns it into 0, and the state is EliminatedInTime. If the caller passes nothing, the null falls through to DateTime.UtcNow and the stamp is what it is now.

I add the elimination moment as a trailing optional parameter, so the ways in which the method is already called stay valid: with no argument, with a revision, and with an explicit null, as the violation modify service does. None of them changes meaning, since a lone null still binds to the revision. A separately named method for back-dated elimination would have to repeat the construction of the case, and letting callers assign the Timestamp afterwards would leave a step that is easy to forget.

The branch for an existing elimination deserves a thought. It refreshes the Timestamp, so calling the method again after the deadline moves the end point and can turn an elimination that was in time into a late one. I do not alter that refresh, because it is established behaviour, but the supplied moment has to be honoured there as well. Otherwise a caller who corrects the date of an elimination would have the value silently dropped. The method's comment should therefore state the rule for both branches.

There are limits I accept. The end point comes from the elimination case and not from Status, so a violation marked ViolationEliminated without such a case is treated as open. There is no moment to judge it by, and inventing one would be worse. The calendar day is taken from the values as they stand: the Timestamp is in UTC, while the deadline has no declared zone, so close to midnight the verdict can differ by a day from local reckoning. Whether deadlines are stored as local dates still has to be checked. The new parameter carries Utc in its name so that the expectation is plain, and I convert nothing.

The enum lives beside the class, in the same namespace as the other case types, because it has no meaning apart from a violation. The opening comment describes the elimination lifecycle and the cloning, so it should also say how the deadline is judged, and the deadline property should say that its day is inclusive. The new methods store nothing, so no new field has to be persisted or copied on cloning. They are meant for loaded objects; a database query provider probably cannot translate them.

Tests should pin the boundary first: the deadline day late in the evening gives Pending and 0, and the next day gives Overdue and 1. Then the two eliminated states, each asked with a moment far in the future, to prove that the argument is ignored once an elimination exists. A violation without a deadline should give NotSet and 0, eliminated or not. For SetNewViolationElimination, a supplied moment should reach the Timestamp on both the first and a repeated call, and a call without one should still stamp roughly the current UTC time.

@@ -2,7 +2,9 @@
  * A case recording a violation: criticality, identification of the object, recommendations, an
  * optional deadline and an optional elimination case. A violation without a typical violation
  * counts as additional. The elimination lifecycle is tracked through a paired Case and the Status
- * field, which move together between Violation and ViolationEliminated. Cloning shallow-copies the
+ * field, which move together between Violation and ViolationEliminated. The deadline is judged by
+ * calendar day, against the timestamp of the elimination case or, while there is none, against a
+ * moment given by the caller. Cloning shallow-copies the
  * violation and then swaps its elimination case and attachment collections for the results of the
  * clone helpers.
  */
@@ -14,6 +16,18 @@
 
 namespace ProductionControl.Domain.Entities.Revisions.Cases
 {
+    /// <summary>
+    /// How a violation stands against its elimination deadline.
+    /// </summary>
+    public enum EliminationDeadlineState
+    {
+        NotSet,
+        Pending,
+        Overdue,
+        EliminatedInTime,
+        EliminatedLate
+    }
+
     public class Violation : Case, ICloneable
     {
         public bool IsCritical { get; set; }
@@ -22,6 +36,9 @@
 
         public string EliminationRecommendations { get; set; }
 
+        /// <summary>
+        /// The last calendar day on which an elimination still counts as in time.
+        /// </summary>
         public DateTime? EliminationDeadline { get; set; }
 
         public virtual Case ViolationElimination { get; set; }
@@ -36,6 +53,41 @@
         public bool IsAdditionalViolation
         {
             get { return TypicalViolation == null; }
+        }
+
+        /// <summary>
+        /// Tells how this violation stands against its deadline. The given UTC moment only matters
+        /// while there is no elimination.
+        /// </summary>
+        public EliminationDeadlineState GetEliminationDeadlineState(DateTime momentUtc)
+        {
+            if (!EliminationDeadline.HasValue) return EliminationDeadlineState.NotSet;
+
+            var isLate = GetEliminationDelayInDays(momentUtc) > 0;
+            if (HasViolationElimination)
+            {
+                return isLate ? EliminationDeadlineState.EliminatedLate : EliminationDeadlineState.EliminatedInTime;
+            }
+
+            return isLate ? EliminationDeadlineState.Overdue : EliminationDeadlineState.Pending;
+        }
+
+        /// <summary>
+        /// Whole calendar days past the deadline, or zero when it is kept or not set.
+        /// </summary>
+        public int GetEliminationDelayInDays(DateTime momentUtc)
+        {
+            if (!EliminationDeadline.HasValue) return 0;
+
+            var endMoment = GetEliminationMoment() ?? momentUtc;
+            return Math.Max(0, (endMoment.Date - EliminationDeadline.Value.Date).Days);
+        }
+
+        private DateTime? GetEliminationMoment()
+        {
+            if (!HasViolationElimination) return null;
+
+            return ViolationElimination.Timestamp;
         }
 
         public object Clone()
@@ -61,12 +113,15 @@
         /// revision argument and Status are left untouched. Otherwise both this violation and a new
         /// elimination case get status ViolationEliminated. The new case has a fresh Guid, shares
         /// the same typical violation, and is tied to the given revision, which may be null.
+        /// In both cases the timestamp is the given UTC moment of elimination, or the current
+        /// moment when none is given.
         /// </summary>
-        public void SetNewViolationElimination(ConcreteRevision revisionInWhichViolationElimination = null)
+        public void SetNewViolationElimination(
+            ConcreteRevision revisionInWhichViolationElimination = null, DateTime? eliminatedAtUtc = null)
         {
             if (HasViolationElimination)
             {
-                ViolationElimination.Timestamp = DateTime.UtcNow;
+                ViolationElimination.Timestamp = eliminatedAtUtc ?? DateTime.UtcNow;
             }
             else
             {
@@ -74,7 +129,7 @@
                 ViolationElimination = new Case
                 {
                     Id = Guid.NewGuid(),
-                    Timestamp = DateTime.UtcNow,
+                    Timestamp = eliminatedAtUtc ?? DateTime.UtcNow,
                     TypicalViolation = TypicalViolation,
                     Status = CaseStatus.ViolationEliminated,
                     Revision = revisionInWhichViolationElimination
